The navigation tree gets the project's name and its unsaved-changes state only as two separate values, so nothing ready to display tells the user that the open project still has unsaved work. Offer one bindable text for the project entry: the name, followed by a space and an asterisk while changes are unsaved. It must stay current on project swap, rename, edit and save. The existing values keep their meaning.

The page announces ProjectName and HasChanges as two unrelated bindings. The setter raises both after a project swap, and the property-changed handler forwards a "Name" notification as ProjectName and a "HasChanges" notification as HasChanges. A tree entry that should read as the name plus an unsaved mark has no single value to bind to, so each view would have to combine the two itself. This class is documented as presenting the current project in the navigation tree, so the combination belongs here.

I want a read-only ProjectCaption built from ProjectName and HasChanges. Putting the asterisk into ProjectName would be shorter, but that value is documented as the name of the project, and anything that reads it as such would suddenly get a decorated string. A converter in the view would also work, but it would spread the wording of the mark outside the view-model and need a binding to both values. Building on the two existing properties, rather than reading the prototype again, keeps the caption in agreement with them by construction.

Taking a project named "Harbour" with unsaved changes, today a binding can get "Harbour" from ProjectName and true from HasChanges, and nothing that joins them. With the new property ProjectCaption gives "Harbour *", and once HasChanges goes back to false it gives "Harbour". When the name is null or empty, the caption returns it untouched. ProjectName is documented to be null when there is no project, so the caption is null then too. For an unnamed project with changes I prefer an empty caption to a lone asterisk, which would look like a stray character in the tree; HasChanges still carries the state for anyone who needs it.

The real risk is a stale caption, since it depends on two inputs. A rename has to refresh it, and so does a change of the unsaved flag, so both cases of the handler raise ProjectCaption after the notification they already send. The setter needs it as well, because swapping projects can change either input, and its comment about refreshing three bindings has to count four. The existing notifications keep their names and relative order, with the new one following them. If a single user action alters both name and flag, the caption is probably announced twice, which costs only a repeated read.

A test should assign a project and check that ProjectCaption is raised along with the other three names, then assign null and check that the caption becomes null and is announced again. It should also rename the project and flip the unsaved flag separately, expecting one caption notification for each and the right text after it, with ProjectName never containing the asterisk. An empty name with unsaved changes deserves its own case. The tree's view still has to bind to the new property before users see the mark, and that binding lives outside this class.

@@ -66,11 +66,12 @@
                         m_Project.ZoneCreationRequested += Project_ZoneCreationRequested;
                     }
 
-                    // ProjectName and HasChanges are derived from the project, so a swap has to
-                    // refresh all three bindings, even when the new value is null.
+                    // ProjectName, HasChanges and ProjectCaption are derived from the project, so a
+                    // swap has to refresh all four bindings, even when the new value is null.
                     RaisePropertyChangedEvent("Project");
                     RaisePropertyChangedEvent("ProjectName");
                     RaisePropertyChangedEvent("HasChanges");
+                    RaisePropertyChangedEvent("ProjectCaption");
                 }
             }
         }
@@ -85,6 +86,26 @@
                 var projectVm = m_Project;
                 // A null project gives null; the "?? null" part adds nothing to the result.
                 return projectVm?.Prototype.Name ?? null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that represents the current project in the navigation tree: the project
+        /// name, followed by an asterisk while there are changes that are not saved. The value is
+        /// <c>null</c> if there is no project.
+        /// </summary>
+        public string ProjectCaption
+        {
+            get
+            {
+                var name = ProjectName;
+                // Without a name the asterisk would stand alone, so it is left out.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return HasChanges ? name + " *" : name;
             }
         }
 
@@ -136,12 +157,16 @@
             {
                 switch (args.PropertyName)
                 {
+                    // The caption shows both the name and the unsaved state, so either one
+                    // refreshes it.
                     case "Name":
                         RaisePropertyChangedEvent("ProjectName");
+                        RaisePropertyChangedEvent("ProjectCaption");
                         break;
 
                     case "HasChanges":
                         RaisePropertyChangedEvent("HasChanges");
+                        RaisePropertyChangedEvent("ProjectCaption");
                         break;
                 }
             }
